Several UI keys here come in regular families: Band keys tied to captions, numbered include and per-slot tables, Dl/Ul and User/Demod pairs, TM1 to TM9 and the four layers. Code that holds a caption, number or direction has to build the key text itself or repeat its own selection, and a wrong guess only shows up as a failed lookup. Let callers ask this class for the right key: captions in either Measure Carrier form, table numbers 1 and 2, TM numbers 1 to 9, layers by zero-based index. Selectors without a key must be refused with an argument exception. Existing names and values stay unchanged.

The class is a flat list of string keys, and its header says that a lookup succeeds only when the caller's string matches one of the values exactly. That works well when the caller knows at compile time which key it wants. It works less well when the caller holds a number, a direction or a caption, because the class offers nothing that turns such a selector into a key. The knowledge of how a family is laid out then lives in comments and in whatever code each caller writes.

The Band keys show the problem most clearly. The comment above them describes a rule: take a label, remove its spaces and slashes, append Band. For "Gw/GP/Up Len" that gives "GwGPUpLenBand", which is a real key. A reader who follows the comment would reasonably write a couple of Replace calls and a concatenation, and most captions would come out right.

The two-line form of the Measure Carrier caption does not. Its break is "\r\n", which is neither a space nor a slash, so the stripping rule leaves it in place and produces "Measure\r\nCarrierBand". The declared key is "MeasureCarrierBand", so the lookup misses. Nothing in the compiler or in this class objects; the caller simply fails to find its band. That is the kind of mistake I want to make impossible, and I also want the comment to say plainly that this caption is outside the rule.

The numbered families carry a milder version of the same risk. With concatenation, a TM number of 10 quietly becomes "TM10", which matches no constant in this class, as the list ends at TM9. A zero-based layer index appended without the shift gives "Layer0", while the first declared key is "Layer1". Both strings look plausible in a debugger, and both fail only later, away from the code that made them.

I therefore put a selection method next to each family and have it return the declared constants. With these in place, GetTMKey gives "TM9" for 9 and throws for 10, and GetLayerKey gives "Layer1" for 0 and "Layer4" for 3. GetBandKey gives "MeasureCarrierBand" for the one-line and the two-line caption alike. The result is always a string that is declared in this class, never one assembled on the way.

I consider doing the concatenation inside the class instead, since "TM" plus a checked number would be shorter than nine cases. I prefer the explicit switch because it names the constants: renaming one is then caught by the compiler, and a change to a value flows through without a second place to update. Normalising captions in code has the same weakness as normalising them at the call site, and it would also accept captions that have no Band key at all.

Arrays or a dictionary are the other obvious route. The header explains that the trace and marker names are static read-only fields filled through MeasUtil.ReplaceDot when the class is initialized. A lookup table would be one more static field in that same initialization, so a plain TM or layer request would come to depend on it. A switch over constants reads no field, which keeps the new methods free of that dependency and leaves no mutable array to protect.

For the selectors I stay with simple types. The two-way pairs take a bool, isUplink or isDemod, because each pair has exactly two members and the named parameter says which one true selects. An enum would read a little better at the call site, but it would add a public type to the namespace that probably overlaps with a direction type elsewhere in the program. Anyone who has such a type can compare it in the argument.

The numbering needs care, because it is not the same everywhere. The include tables, the per-slot tables and the TM keys use the number that stands in the key itself, so they start at 1. Layers take a zero-based index, since a layer is naturally reached from a loop or an array position. I name the parameters number and layerIndex accordingly and state the range in each summary, so that the off-by-one question is answered where the method is read.

The uplink per-slot keys have an unnumbered member as well as the numbered ones, for example ULPUCCHPerSlotParTable beside its 1 and 2 variants. I do not map zero to the unnumbered key. That would invent a convention which the names do not express, and a caller who passes zero by mistake would get a real but wrong table. The unnumbered key stays reachable through its constant, and the summary says so. PUSCH and PUCCH get separate methods, so the channel is visible in the name of the call.

Anything out of range throws ArgumentOutOfRangeException with the offending number, and an unknown caption throws ArgumentException. Returning null or an empty string would only move the failure to the later lookup, which is the situation I am trying to end. A null caption falls to the default branch of the switch and is refused in the same way, without a separate check. Matching of captions is exact, so a different letter case is refused too; that agrees with the header's own statement about exact matches.

Compatibility is simple. Every constant keeps its name and value, and the additions are methods with names that no existing member uses. Callers that name a constant directly are unaffected and have no reason to move. Callers that build keys by hand probably exist and can switch over one at a time, but that is a separate step, and nothing here depends on it.

Two comments change along with the code. The header gains a short passage saying that regular families have a Get method beside them, that these return only declared constants, and that a selector without a key is rejected. The Band comment points to the mapping and names the two-line caption as the exception. Without that, the written rule would go on inviting the very shortcut that fails.

A test should pin each family against its constants: all six accepted captions, numbers 1 and 2 for every numbered table, 1 through 9 for TM, indexes 0 through 3 for layers, and both values of each bool. The limits deserve their own cases, namely 0 and 3 for the tables, 0 and 10 for TM, and -1 and 4 for layers, together with a null and an unknown caption. The most valuable single case is the two-line Measure Carrier caption returning the same key as the one-line form, because that is where the documented rule and the real key part ways.

@@ -5,6 +5,9 @@
  * from NameStringTrace through MeasUtil.ReplaceDot when the class is initialized. Nothing here is
  * changed at run time, so a lookup succeeds only when the caller's string matches one of these
  * values exactly.
+ * Where several keys form a regular family, picked by number, direction, mode or caption, a Get
+ * method beside them returns the right one, so callers need not build the text themselves. These
+ * methods only return constants declared here, and they reject a number or caption without a key.
  */
 using System;
 
@@ -101,7 +104,9 @@
 
         /// <summary>
         /// Each Band key matches a label above with its spaces and slashes removed and Band
-        /// appended. For example, "Gw/GP/Up Len" becomes "GwGPUpLenBand".
+        /// appended. For example, "Gw/GP/Up Len" becomes "GwGPUpLenBand". MeasureCarrier2Lines is
+        /// outside that rule, because its "\r\n" is neither a space nor a slash; GetBandKey maps
+        /// every caption, that one included.
         /// </summary>
         public const string MeasureCarrierBand = "MeasureCarrierBand";
         public const string FrequencyOffsetBand = "FrequencyOffsetBand";
@@ -109,6 +114,30 @@
 
         public const string ULDLConfigBand = "ULDLConfigBand";
         public const string GwGPUpLenBand = "GwGPUpLenBand";
+
+        /// <summary>
+        /// Returns the Band key that belongs to a caption. Both forms of the Measure Carrier caption
+        /// give the same key; any other text, null included, has no Band key and is rejected.
+        /// </summary>
+        public static string GetBandKey(string caption)
+        {
+            switch (caption)
+            {
+                case MeasureCarrier:
+                case MeasureCarrier2Lines:
+                    return MeasureCarrierBand;
+                case FrequencyOffset:
+                    return FrequencyOffsetBand;
+                case SystemBW:
+                    return SystemBWBand;
+                case ULDLConfig:
+                    return ULDLConfigBand;
+                case GwGPUpLen:
+                    return GwGPUpLenBand;
+                default:
+                    throw new ArgumentException("No Band key exists for this caption.", "caption");
+            }
+        }
 
         /// <summary>
         /// A data key paired with a title key, the same split used by Etc2AttrTable and
@@ -126,12 +155,46 @@
 
         public const string BasicCtrlInclude1Table = "BasicCtrlInclude1Table";
         public const string BasicCtrlInclude2Table = "BasicCtrlInclude2Table";
+
+        /// <summary>
+        /// Returns the BasicCtrlInclude table key for number 1 or 2.
+        /// </summary>
+        public static string GetBasicCtrlIncludeTable(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return BasicCtrlInclude1Table;
+                case 2:
+                    return BasicCtrlInclude2Table;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The table number must be 1 or 2.");
+            }
+        }
+
         public const string PowerBoostdBTable = "PowerBoostdBTable";
 
         public const string PDCCHAllocTable = "PDCCHAllocTable";
 
         public const string OtherCtrlInclude1Table = "OtherCtrlInclude1Table";
         public const string OtherCtrlInclude2Table = "OtherCtrlInclude2Table";
+
+        /// <summary>
+        /// Returns the OtherCtrlInclude table key for number 1 or 2.
+        /// </summary>
+        public static string GetOtherCtrlIncludeTable(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return OtherCtrlInclude1Table;
+                case 2:
+                    return OtherCtrlInclude2Table;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The table number must be 1 or 2.");
+            }
+        }
+
         public const string MBSFNSubFrameConfigurationTable = "MBSFNSubFrameConfigurationTable";
 
         public const string PMCH = "PMCH";
@@ -143,6 +206,22 @@
         public const string DetectModeDemodTitle = "DetectModeDemodTitle";
         public const string DetectModeUserTable = "DetectModeUserTable";
         public const string DetectModeDemodTable = "DetectModeDemodTable";
+
+        /// <summary>
+        /// Returns the Demod title key when isDemod is true, the User title key otherwise.
+        /// </summary>
+        public static string GetDetectModeTitle(bool isDemod)
+        {
+            return isDemod ? DetectModeDemodTitle : DetectModeUserTitle;
+        }
+
+        /// <summary>
+        /// Returns the Demod table key when isDemod is true, the User table key otherwise.
+        /// </summary>
+        public static string GetDetectModeTable(bool isDemod)
+        {
+            return isDemod ? DetectModeDemodTable : DetectModeUserTable;
+        }
 
         public const string DLUserChSumTable = "DLUserChSumTable";
         public const string PDSCHIncludeTable = "PDSCHIncludeTable";
@@ -160,6 +239,40 @@
         public const string ULPUCCHPerSlotPar1Table = "ULPUCCHPerSlotPar1Table";
         public const string ULPUCCHPerSlotPar2Table = "ULPUCCHPerSlotPar2Table";
 
+        /// <summary>
+        /// Returns the numbered PUSCH per-slot table key for number 1 or 2. The key without a number
+        /// is not covered; use ULPUSCHPerSlotParTable for it.
+        /// </summary>
+        public static string GetULPUSCHPerSlotParTable(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ULPUSCHPerSlotPar1Table;
+                case 2:
+                    return ULPUSCHPerSlotPar2Table;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The table number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbered PUCCH per-slot table key for number 1 or 2. The key without a number
+        /// is not covered; use ULPUCCHPerSlotParTable for it.
+        /// </summary>
+        public static string GetULPUCCHPerSlotParTable(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ULPUCCHPerSlotPar1Table;
+                case 2:
+                    return ULPUCCHPerSlotPar2Table;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The table number must be 1 or 2.");
+            }
+        }
+
         public const string ConfigCCTable = "ConfigCCTable";
         public const string ConfigCCMoreTable = "ConfigCCMoreTable";
         /// <summary>
@@ -177,6 +290,22 @@
 
         public const string DlTraceData = "DlTraceData";
         public const string UlTraceData = "UlTraceData";
+
+        /// <summary>
+        /// Returns the Ul user count key when isUplink is true, the Dl key otherwise.
+        /// </summary>
+        public static string GetEffectiveUserCountKey(bool isUplink)
+        {
+            return isUplink ? UlEffectiveUserCount : DlEffectiveUserCount;
+        }
+
+        /// <summary>
+        /// Returns the Ul trace data key when isUplink is true, the Dl key otherwise.
+        /// </summary>
+        public static string GetTraceDataKey(bool isUplink)
+        {
+            return isUplink ? UlTraceData : DlTraceData;
+        }
 
         public const string TraceCc = "TraceCc";
         public const string TraceFormat = "TraceFormat";
@@ -272,6 +401,37 @@
         public const string TM7 = "TM7";
         public const string TM8 = "TM8";
         public const string TM9 = "TM9";
+
+        /// <summary>
+        /// Returns the TM key for a number from 1 to 9, the same number that ends the key.
+        /// </summary>
+        public static string GetTMKey(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return TM1;
+                case 2:
+                    return TM2;
+                case 3:
+                    return TM3;
+                case 4:
+                    return TM4;
+                case 5:
+                    return TM5;
+                case 6:
+                    return TM6;
+                case 7:
+                    return TM7;
+                case 8:
+                    return TM8;
+                case 9:
+                    return TM9;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The TM number must be from 1 to 9.");
+            }
+        }
+
         /// <summary>
         /// MinValue and MaxValue are key strings, not numbers: each holds the text of its name and
         /// carries no limit itself.
@@ -287,5 +447,25 @@
         public const string Layer3 = "Layer3";
         public const string Layer4 = "Layer4";
 
+        /// <summary>
+        /// Returns the layer key for a zero-based index from 0 to 3, so index 0 gives Layer1.
+        /// </summary>
+        public static string GetLayerKey(int layerIndex)
+        {
+            switch (layerIndex)
+            {
+                case 0:
+                    return Layer1;
+                case 1:
+                    return Layer2;
+                case 2:
+                    return Layer3;
+                case 3:
+                    return Layer4;
+                default:
+                    throw new ArgumentOutOfRangeException("layerIndex", layerIndex, "The layer index must be from 0 to 3.");
+            }
+        }
+
     }
 }
